The terminal window keeps a history of commands, but the model offers no way to step back through it from the input. The only route to an earlier command is picking its entry for reuse, and that overwrites whatever is half typed in the command and directory fields. People expect a terminal to walk to older and newer commands and then return to what they were typing. The model should support that walk, bring back each entry's directory along with its command, and pass over immediate repeats. Existing reuse, clear, seed and input behaviour should stay as it is for current callers.

The history here is only something to look at and click. Reuse takes one TerminalEntry and copies its Command and Directory into the inputs. That is fine when the entry is in front of the user, but it is not how anyone works in a terminal, where the previous command is one key away and the line being typed survives the detour.

The loss of the typed text is the concrete weakness. Reuse assigns both properties outright, and the present setters for Command and Directory do nothing but pass the value to Change. Nothing keeps the earlier text anywhere, so a half-written command disappears as soon as an old entry is pulled in.

Take a history of three entries: id 1 is "npm test" in "/work/app", ids 2 and 3 are both "git status" in "/work". The fields hold "npm run b" and "/work". Today, reusing entry 1 gives "npm test" and "/work/app", and "npm run b" is gone. With the walk in place, stepping back gives "git status" from id 3. A second step skips id 2, because it matches what the fields already hold, and lands on "npm test" in "/work/app". A third step finds nothing older and leaves the fields alone.

Stepping forward from there gives "git status" from id 2. The next forward step passes over id 3 for the same reason, finds nothing newer, and puts back "npm run b" and "/work". That round trip is the whole point of the feature, and it is the first thing a test should pin down.

I need a small piece of state for this: which entry is in the fields, what its command and directory are, and what the fields held before the walk began. I keep these together in one private record, RecallStep, with null meaning that no walk is under way. Separate fields for position and draft could drift apart; a single nullable value cannot be half set.

I store the entry's id rather than its index. A finished run swaps its entry for a copy with the same id, so an id stays valid across that. I look the index up when I need it and do not compare ids by size, because Seed takes its maximum over the loaded entries and so does not promise that they arrive sorted. The list order is what the user sees, and that is the order the walk follows.

The directory is the choice I weighed most. A shell recalls only the text, and leaving Directory alone would be simpler. But every entry here carries its own directory, and Reuse already treats the two as a pair. A relative command brought back without its directory would quietly run somewhere else. So the walk restores both, and the draft remembers both. The cost is that a directory typed just before stepping back is replaced during the walk, though returning to the draft restores it.

Ending the walk belongs in the two setters. Once the user edits a recalled command, the edited text is their own, and the next step back should save it as the new draft and start again from the newest entry. The test is whether the assigned value differs from the recalled one. The text field and the directory field are bound both ways to these properties, so the control may well write the same text straight back; an equal value must therefore leave the walk alone.

The order inside the setter matters too. I let Change store the new text first and drop the walk afterwards. Done the other way round, the notification for the walk would go out while the property still held the old text, and a bound field that refreshes on any change could push that old text back under the user's cursor. When I show an entry I do the reverse: the step is recorded first, so the assignments that follow match it and are not mistaken for typing.

Running a recalled command needs no special handling. RunAsync clears the input, and an empty string differs from the recalled command, so the setter ends the walk by itself. The draft goes with it, which I accept: the user has committed to the recalled line. The quick actions that assign Command directly end the walk in the same way.

Clear is different. It empties Entries but does not touch the inputs, so I leave the walk in place. The recalled entry is no longer found, the lookup falls back to the end of an empty list, stepping back does nothing, and stepping forward still returns the draft. Dropping the state there would lose typed text for no gain. Seed does have to end the walk, because it renumbers from a freshly loaded list and an old id could point at an unrelated entry. Reuse ends it as well: its choice is explicit, and it may pick a different entry with the same command and directory as the one being shown.

Comparing against the fields uses the trimmed command and EffectiveDirectory, the same reading that CanRun takes of the command. A blank directory field therefore counts as "/work", and stepping back does not stop on an entry that would look like nothing had happened. One small oddity remains: if the draft equals the newest entry, walking forward shows that entry and then the identical draft, so the last step changes nothing on screen. I prefer that to another special case.

I also expose whether a step in each direction is possible. A key handler needs this to decide whether to take the arrow key or leave it to the field. Backward is possible when a differing older entry exists, forward whenever a walk is active. The step goes through Change like the other state, so these answers should be re-read in the same way as CanRun; that rests on how the base class spreads notifications, which still has to be checked. Binding the keys is view work and comes separately.

Beyond the round trip, tests should cover editing either field mid-walk and then stepping back to find the edited text kept as the draft, a same-value assignment that keeps the walk, stepping back on an empty history, the draft surviving Clear, and Seed with a command equal to the recalled one. Reuse should still give exactly the entry's command and directory. No existing member changes its signature, so current callers compile and read the same values as before.

@@ -5,6 +5,8 @@
  * the entry that has the same id with a copy holding the result or the error. The nextId counter
  * keeps ids unique, and Seed resets it from the loaded history. IsRunning blocks overlapping runs
  * and Clear, and IsLoadingScripts guards LoadScriptsAsync in the same way.
+ * RecallPrevious and RecallNext walk the history from the inputs. The text typed before the walk
+ * is kept as a draft and comes back after the newest entry; editing either input ends the walk.
  */
 using System.Globalization;
 using Zenvivia.Core.Projects;
@@ -33,6 +35,21 @@
     private IReadOnlyList<string>? scripts;
     private string? scriptsError;
     private bool isLoadingScripts;
+    /// <summary>
+    /// Current place in the history walk, or null while the inputs hold the user's own text.
+    /// </summary>
+    private RecallStep? recall;
+
+    /// <summary>
+    /// One step of the walk: the entry whose command and directory stand in the inputs, and what
+    /// the inputs held before the walk began.
+    /// </summary>
+    private sealed record RecallStep(
+        int EntryId,
+        string Command,
+        string Directory,
+        string DraftCommand,
+        string DraftDirectory);
 
     public WorkspaceTerminalModel(string workspaceId, ProjectsHub hub)
     {
@@ -52,13 +69,24 @@
     public string Command
     {
         get => command;
-        set => Change(ref command, value);
+        set
+        {
+            Change(ref command, value);
+            // A bound field may write the recalled text back, and that keeps the walk; any other
+            // value is the user's own and ends it.
+            if (recall is not null && value != recall.Command) Recall = null;
+        }
     }
 
     public string Directory
     {
         get => directory;
-        set => Change(ref directory, value);
+        set
+        {
+            Change(ref directory, value);
+            // The same rule as for Command: only a value other than the recalled one ends the walk.
+            if (recall is not null && value != recall.Directory) Recall = null;
+        }
     }
 
     public string TimeoutText
@@ -136,6 +164,22 @@
     /// would be ignored.
     /// </summary>
     public bool CanRun => Command.Trim().Length > 0 && !IsRunning;
+
+    /// <summary>
+    /// Set through Change like the other state, because CanRecallPrevious and CanRecallNext depend
+    /// on it.
+    /// </summary>
+    private RecallStep? Recall
+    {
+        get => recall;
+        set => Change(ref recall, value);
+    }
+
+    /// Есть ли в истории более старая запись, отличная от содержимого полей.
+    public bool CanRecallPrevious => OlderEntry() is not null;
+
+    /// Идёт ли перебор истории: впереди более новая запись или черновик.
+    public bool CanRecallNext => recall is not null;
 
     /// Выполняет команду и добавляет запись в историю; сетевой отказ — запись без результата.
     public async Task RunAsync()
@@ -192,16 +236,96 @@
         // A run in progress would write its result into the history, so clearing is refused while
         // one is running.
         if (IsRunning) return;
+        // A history walk is left in place, so RecallNext can still bring the draft back.
         Entries = [];
     }
 
     /// Запускает запись снова: подставляет команду и каталог.
     public void Reuse(TerminalEntry entry)
     {
+        // An explicit choice ends the walk even when it equals the recalled entry.
+        Recall = null;
         Command = entry.Command;
         // Only fills in the inputs; the user still starts the run.
         Directory = entry.Directory;
     }
+
+    /// Шаг назад по истории: команда и каталог более старой записи; набранное сохраняется.
+    public void RecallPrevious()
+    {
+        if (OlderEntry() is not { } entry) return;
+        // The first step saves the inputs as the draft; later steps carry the same draft on.
+        ShowRecalled(entry, recall?.DraftCommand ?? Command, recall?.DraftDirectory ?? Directory);
+    }
+
+    /// Шаг вперёд по истории; после самой новой записи возвращается черновик.
+    public void RecallNext()
+    {
+        if (recall is null) return;
+        var step = recall;
+        if (NewerEntry() is { } entry)
+        {
+            ShowRecalled(entry, step.DraftCommand, step.DraftDirectory);
+            return;
+        }
+        Recall = null;
+        Command = step.DraftCommand;
+        Directory = step.DraftDirectory;
+    }
+
+    private void ShowRecalled(TerminalEntry entry, string draftCommand, string draftDirectory)
+    {
+        // The step is recorded before the inputs change, so their setters recognise the recalled
+        // values and do not take them for an edit.
+        Recall = new RecallStep(entry.Id, entry.Command, entry.Directory, draftCommand, draftDirectory);
+        Command = entry.Command;
+        Directory = entry.Directory;
+    }
+
+    /// <summary>
+    /// Nearest older entry that differs from the inputs, or null when there is none.
+    /// </summary>
+    private TerminalEntry? OlderEntry()
+    {
+        for (var index = RecallIndex() - 1; index >= 0; index--)
+        {
+            if (!IsInInputs(Entries[index])) return Entries[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Nearest newer entry that differs from the inputs, or null when only the draft is left.
+    /// </summary>
+    private TerminalEntry? NewerEntry()
+    {
+        for (var index = RecallIndex() + 1; index < Entries.Count; index++)
+        {
+            if (!IsInInputs(Entries[index])) return Entries[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the recalled entry. Without a walk, or when the entry has been cleared away, this
+    /// is the position just after the newest entry.
+    /// </summary>
+    private int RecallIndex()
+    {
+        if (recall is null) return Entries.Count;
+        for (var index = 0; index < Entries.Count; index++)
+        {
+            if (Entries[index].Id == recall.EntryId) return index;
+        }
+        return Entries.Count;
+    }
+
+    /// <summary>
+    /// True when running the inputs as they stand would repeat this entry; a step onto it would
+    /// change nothing, so the walk passes over it.
+    /// </summary>
+    private bool IsInInputs(TerminalEntry entry) =>
+        entry.Command == Command.Trim() && entry.Directory == EffectiveDirectory;
 
     /// Проверка репозитория в корне: статус и последние коммиты.
     public void UseGitInspect() => Command = "git status --short --branch && git log -10 --oneline --decorate";
@@ -249,6 +373,8 @@
         // Continues numbering from the highest loaded id: for example, ids 3 and 7 give nextId 7,
         // so the next run gets id 8.
         nextId = entries.Count == 0 ? 0 : entries.Max(entry => entry.Id);
+        // The loaded history has its own ids, so a walk over the previous one cannot continue.
+        Recall = null;
         Command = command;
     }
 }
